The logic that releases the current memory card and clears the reference is written out twice in the model: once when a ready state arrives, and once when the device is reported as disconnected. Keep it in one place so the two paths cannot drift apart, with no change in behaviour.

Two methods contain the same steps. HandleChiStateChanged, when args.NewState is not null and IsReady is true, checks memoryCard for null, calls Release and sets the field to null before it constructs a new MemoryCard. ClearAndReportDeviceDisconnected runs the same check, Release and reset before it raises PlugInStopped. If releasing a card ever needs another step, someone has to remember both copies, and missing one would leave a card only partly cleaned up on that path.

The ready branch cannot simply call ClearAndReportDeviceDisconnected, because that would raise PlugInStopped every time a ready state replaces an earlier card. The shared part is only the release, so I give it its own private method, ReleaseMemoryCard, and let both callers use it. ClearAndReportDeviceDisconnected keeps its name and still raises the event itself. Its summary credits the null check for making a second call harmless, and that check now sits in the helper, so each method gets a summary that matches its own body.

Order matters in the ready branch. The release has to stay ahead of the try block: the old card is then gone before the new one is constructed, and an exception from Release still does not enter that try. The helper also calls Release before it clears the field, so if Release throws, memoryCard keeps its value, just as it does today.

Take a ready state that arrives while memoryCard holds card A. Under both the present and the new lines, A.Release runs once, the field becomes null, and new MemoryCard(chi) is attempted without PlugInStopped being raised at that point. If ClearAndReportDeviceDisconnected runs twice with card A held, both versions release A once and raise PlugInStopped twice. A test should pin down those two sequences. The view constructs the model from a chiTest and an actionReporting object, and that call is unaffected because only private members change.

@@ -173,11 +173,7 @@
         {
             if (args.NewState != null && args.NewState.IsReady)
             {
-                if (memoryCard != null)
-                {
-                    memoryCard.Release();
-                    memoryCard = null;
-                }
+                ReleaseMemoryCard();
                 try
                 {
                     memoryCard = new MemoryCard(chi);
@@ -197,16 +193,25 @@
         }
 
         /// <summary>
-        /// Can safely run more than once; the null check makes a second call only raise
-        /// PlugInStopped again.
-        /// </summary>
-        private void ClearAndReportDeviceDisconnected()
+        /// Releases the current memory card, if there is one. Can safely run more than once; the
+        /// null check makes a second call do nothing.
+        /// </summary>
+        private void ReleaseMemoryCard()
         {
             if (memoryCard != null)
             {
                 memoryCard.Release();
                 memoryCard = null; 
             }                     
+        }
+
+        /// <summary>
+        /// Releases the memory card and raises PlugInStopped. Can safely run more than once; a
+        /// second call only raises PlugInStopped again.
+        /// </summary>
+        private void ClearAndReportDeviceDisconnected()
+        {
+            ReleaseMemoryCard();
             Utilities.RaiseEvent(PlugInStopped, this, new ErrorEventArgs(Resources.ProductDisconnectedMessage));
         }
 
